A note's creation and modification dates currently accept NaN or infinity without complaint, so a bad timestamp only shows up later, far from its source. Assigning such a value should fail immediately with an argument exception naming the date and the offending value. Finite dates must keep working as before.

The CreatDate and ModifyDate setters copy whatever double they are given straight into the backing field. A double can hold values that are no point in time at all: NaN, positive infinity and negative infinity. Once one of them is stored, the note looks normal until something tries to compare, sort or format the date, and by then nothing says which assignment was wrong.

The setter is the last point where both the property and the bad value are known, so I check there and throw ArgumentOutOfRangeException with the value attached and a message naming the property. Replacing a bad value with zero would hide the fault behind a plausible-looking number, so I prefer to refuse it. I also stay away from a minimum or maximum: the type is a bare double, and any range I chose would be a guess that might reject real data. Being finite is the one condition every usable date meets.

Assigning double.NaN to CreatDate today succeeds, and the getter then returns NaN. With the check, the same assignment throws and the message says CreatDate must be a finite number. Assigning 0 or 650000000.5 to ModifyDate stores exactly that number both before and after. The check runs ahead of the store, so a refused assignment leaves the earlier date in place. Tests should pin down NaN and both infinities on each property, the retained earlier value, and that zero and negative numbers still pass.

Callers fill these properties from the current time and, when querying, from a createDate value that probably comes out of the database. Ordinary values there are unaffected, but a non-finite one would now raise an exception during the query, and it still has to be checked how that code handles it. The header comment says every accessor just stores or returns its field, which stops being true for these two setters, so it has to be reworded. The exception type also needs the System namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Holds one note with an id, text fields, raw note bytes, two double dates with text forms and a
  * list of NoteAttachment entries, on top of DataBaseModel's flags. Only Content and NoteData carry
- * PropertyMapping attributes. Every accessor just stores or returns its field, so Content is never
- * produced from NoteData here; NoteDataManager offers conversions between text and byte arrays,
- * but nothing in this class calls it.
+ * PropertyMapping attributes. Every accessor just stores or returns its field, except that the
+ * CreatDate and ModifyDate setters reject NaN and infinity. Content is never produced from NoteData
+ * here; NoteDataManager offers conversions between text and byte arrays, but nothing in this class
+ * calls it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SqliteDAO.Model
@@ -168,6 +170,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CreatDate must be a finite number.");
+                }
                 this._creatDate = value;
 
             }
@@ -181,6 +187,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ModifyDate must be a finite number.");
+                }
                 this._modifyDate = value;
 
             }
